Setting the FTP server port or proxy port to text that fails with an exception silently keeps the previous port, while text the port check rejects gives 0. Make unusable port text always end as 0, so a stale port never passes for the one entered.

Both port setters have two ways to fail, and they disagree. When `NetworkCommonUtil.CheckPortNumberStr` returns null, the setter stores 0. When the check returns something but `UInt32.Parse` throws, or the check itself throws, control jumps to the catch block, which only writes a console message. No store happens on that path, so the getter goes on returning the earlier number. The FTP settings view model assigns its input text straight to `Ftsp` and `Fpsp`, so the caller gets no sign that its value was dropped.

I want one outcome for every unusable text, and 0 is what the setters already use for a rejected port. Starting a local `port` at 0, letting only a successful parse change it, and storing it once after the try/catch gives that directly. Switching to `UInt32.TryParse` would cover malformed text, but an exception from the check would still skip the store, and the console message for a failed parse would disappear. Treating the old port as the fallback everywhere would be consistent too, but it would change what a rejected port gives today.

Take a stored port of 21. Assigning "2121", assuming the check accepts it, gives "2121" under the present lines and the new ones. Assigning "4294967296" is one past what `UInt32` holds: if the check lets it through, the parse overflows, the message is printed and the getter still says "21"; with the new lines the message is the same and the getter says "0". Text for which the check returns null reads back as "0" either way. How much malformed text really gets past the check depends on that helper and still has to be confirmed.

One side effect is that `SetNewData` now runs outside the try, so an exception from it would reach the caller instead of being logged. It probably never throws for a plain unsigned value, but that is worth a look. A test should set a valid port first, then assign text that makes the parse throw, and expect "0" from both `Ftsp` and `Fpsp`, with valid and rejected text checked alongside. Starting from a non-zero port matters, because otherwise the stale value could not be told apart from the fallback.

@@ -156,24 +156,22 @@
             get { return GetUInt32Data(ContainerID.NETWORK_FTP_SERVER_PORT).ToString(); }
             set
             {
+                // The port stays 0 unless the checker returns non-null and the text parses. An
+                // exception on the way is caught and logged, and 0 is stored then as well, so an
+                // earlier port never survives a failed assignment.
+                UInt32 port = 0u;
                 try
                 {
-                    // When the checker returns non-null, the text is parsed and stored; when it
-                    // returns null, the port is set to 0. If parsing throws, the exception is
-                    // caught and logged and nothing is written, so the earlier port stays.
                     if (NetworkCommonUtil.CheckPortNumberStr(value) != null)
                     {
-                        SetNewData(ContainerID.NETWORK_FTP_SERVER_PORT, UInt32.Parse(value));
+                        port = UInt32.Parse(value);
                     }
-                    else 
-                    {
-                        SetNewData(ContainerID.NETWORK_FTP_SERVER_PORT, 0u);
-                    }
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine("Error: exception \n" + ex.Message);
                 }
+                SetNewData(ContainerID.NETWORK_FTP_SERVER_PORT, port);
             }
         }
 
@@ -204,21 +202,19 @@
             get { return GetUInt32Data(ContainerID.NETWORK_FTP_PROXY_SERVER_PORT).ToString(); }
             set
             {
+                UInt32 port = 0u;
                 try
                 {
                     if (NetworkCommonUtil.CheckPortNumberStr(value) != null)
                     {
-                        SetNewData(ContainerID.NETWORK_FTP_PROXY_SERVER_PORT, UInt32.Parse(value));
+                        port = UInt32.Parse(value);
                     }
-                    else
-                    {
-                        SetNewData(ContainerID.NETWORK_FTP_PROXY_SERVER_PORT, 0u);
-                    }
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine("Error: exception \n" + ex.Message);
                 }
+                SetNewData(ContainerID.NETWORK_FTP_PROXY_SERVER_PORT, port);
             }
         }
         #endregion
